With AutoCheckDocument set, the call waits until the service reports a final status. A document stuck in Created, AcceptedProcessing or InProgress, or one the service never returns, blocks the caller forever, and the caller never gets back the DocID of a document already sent.

Let callers pass an optional CheckDocumentTimeout argument, in whole seconds counted from sending. When it runs out, the call should end normally with DocID, the last pending status seen in Status, and a new CheckTimedOut result set to true. Negative values must be rejected before anything is sent. Omitted, empty or zero must keep today's unlimited wait.

The status check after sending is an endless loop. It sleeps 10000 ms once, then on every pass sleeps 5000 ms and asks the service for the document. The ways out all sit in the switch, on Completed, ValidationError or some other status that is not pending. Created, AcceptedProcessing and InProgress go round again, and so does a null document. Nothing in the loop counts passes or looks at a clock, so how long the call lasts is entirely up to the service.

That hurts because the document is already sent by then. DocumentId is assigned, but it is a result property, so the caller probably reads it only once the method returns. A document that stays in InProgress therefore holds the calling thread and also withholds the one value needed to look the document up later. Returning the identifier along with an honest "not finished yet" is far more useful than waiting on.

I want the limit to be the caller's choice, not a constant. InvokeCirculationIn, InvokeCirculationInGoodsImport and InvokeContractCommisioning all inherit this method, and a reasonable wait for one kind of document may be wrong for another. A fixed cap would also change what existing callers get today. So the wait is bounded only when CheckDocumentTimeout carries a positive number; omitted, blank and zero all mean no limit, and the pauses stay at 10000 and 5000 ms.

I read the argument at the start of InvokeInternal, next to the two flags and before CreateDocument runs. A negative number, or text that is not a number, then throws while nothing has been sent. Parsing it beside the loop would be worse: the caller would see an exception about a bad option after the document had already gone out. I read it only when AutoCheckDocument is true, since otherwise the value has no meaning and should not be able to break a call.

The argument goes through the indexer of args and Convert.ToInt32, so a number or a numeric string both work. I do not know of an integer counterpart to GetBool, so I avoid assuming one. An absent argument probably comes back as null from the indexer, which the blank check treats as no limit; that is worth confirming. It also still has to be checked whether the host needs input arguments declared somewhere before it passes them through.

For timing I use a Stopwatch started right after the send, not a comparison of wall clock times, because a clock adjustment on the machine should not shorten or stretch the wait. Counting passes would be simpler, but it ignores the time spent inside GetDocument, so a slow service would stretch a limit of 60 seconds well past a minute. The cost is one import, System.Diagnostics.

Each pause is cut to whatever remains of the limit, and a cut pause marks the coming request as the last one. I prefer this to testing the elapsed time after the sleep: a sleep that wakes a fraction early would leave a tiny remainder and cause a superfluous extra request. It also means there is always one request at the limit itself, so a document that completes during the final pause is still reported as Completed and not as timed out.

Take a document that always answers InProgress, with a limit of 60. Under the present lines the requests go out at about 15, 20, 25 seconds and so on without end. Under the new ones, if the replies are quick, they go out at the same moments up to about 60 seconds, ten in all, and then the call returns with Status equal to InProgress and CheckTimedOut true. If the answer at 20 seconds is Completed, both versions return there with Status equal to Completed, and CheckTimedOut stays false.

A limit shorter than the opening wait needs care. With 8, the first pause is cut to 8 seconds, the next has nothing left to sleep, and one request follows before the call gives up. The return value of that first pause is deliberately ignored, because the one inside the loop reaches the same conclusion. If the service returns null every time, the timeout still works, since the check sits at the top of the loop where both continue statements land. No status has been seen in that case, so Status is left alone.

I keep the last pending status in a local variable and copy it to Status only on timeout. Writing Status directly in the pending cases would be shorter, but it would leak into the default branch, which today returns with Status untouched. ErrorMessage also stays as it is on timeout, because ValidationError fills it from the service's errors and a caller may well treat any text there as a rejection. A separate CheckTimedOut flag says plainly that the outcome is unknown. It is reset at the start of each call, so an instance used twice cannot carry over an old true.

The limit bounds the waiting between requests, not a request in progress. If GetDocument itself hangs, this loop cannot interrupt it, and whatever timeout that call has would apply. An exception from it propagates as it does now. Three comments would become untrue and need rewording: the summary at the head of the file, the one above the loop saying when it ends, and the one claiming that only Completed and ValidationError set Status.

Tests should pin down the unlimited case first: no argument, an empty string and 0 must all keep polling past several pending replies until a final one. Then a small limit such as 1 with a service that stays in InProgress should give exactly one request, a filled DocID, Status InProgress and CheckTimedOut true, and the same with null replies should leave Status unset. A final status on that last request must win over the timeout. Finally, -1 must throw with SendDocument never called, while -1 with AutoCheckDocument off must be ignored.

@@ -4,7 +4,8 @@
  * the service for their status and sorts them by status. It then matches them against the
  * "Products" argument and lets the status check update the document. If no products remain,
  * nothing is sent. Otherwise the document is sent, and if AutoCheckDocument is set, the service is
- * polled until the document leaves its pending states.
+ * polled until the document leaves its pending states or until the optional
+ * CheckDocumentTimeout (in seconds) runs out.
  */
 #nullable enable
 
@@ -15,6 +16,7 @@
 using Alnotor.Marcyronia.General.GeneralModel.Documents;
 using Alnotor.Marcyronia.ISMP.ISMPModel;
 using Alnotor.Warehouse;
+using System.Diagnostics;
 
 namespace Alnotor.Connectivity.Marcyronia.Strategies
 {
@@ -38,6 +40,13 @@
         [InvokeProperty(Name = "ErrorMessage", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Сообщение об ошибке")]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// True when CheckDocumentTimeout ran out before the document got a final status. Status
+        /// then holds the last pending status, if the service reported one.
+        /// </summary>
+        [InvokeProperty(Name = "CheckTimedOut", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Истекло время ожидания обработки документа")]
+        public bool CheckTimedOut { get; set; }
+
         [InvokeProperty(Name = "ErrorCollection", Required = false, PropertyType = InvokePropertyType.Result, Discription = "Коллекция не найденных марок")]
         public RowCollection ErrorCollection { get; set; }
 
@@ -59,6 +68,10 @@
 
             var autoCheckProducts = args.GetBool("AutoCheckProducts");
             var checkDocument = args.GetBool("AutoCheckDocument");
+
+            // Read before anything is sent, so that a wrong value cannot fail the call afterwards.
+            var checkTimeout = checkDocument ? ReadCheckTimeout(args) : null;
+            CheckTimedOut = false;
 
             // Declared dynamic so that GetCISList, Check and the Products property are resolved at
             // runtime against whatever type CreateDocument returns.
@@ -132,13 +145,29 @@
             if (checkDocument)
             {
                 DocumentBase result;
+                string? lastStatus = null;
+                var lastCheck = false;
+                var waiting = Stopwatch.StartNew();
+
                 // The first status request happens about 15 seconds after sending, and later ones
-                // every 5 seconds. The loop ends only when a non-null document reports a status
-                // other than Created, AcceptedProcessing or InProgress.
-                Thread.Sleep(10000);
+                // every 5 seconds. The loop ends when a non-null document reports a status other
+                // than Created, AcceptedProcessing or InProgress, or when the time limit is used
+                // up. Pauses are cut to the limit, and one last request is made when it is reached.
+                PauseWithinLimit(10000, waiting, checkTimeout);
                 while (true)
                 {
-                    Thread.Sleep(5000);
+                    if (lastCheck)
+                    {
+                        CheckTimedOut = true;
+
+                        if (lastStatus != null)
+                            Status = lastStatus;
+
+                        LogHelper.WriteError($"Истекло время ожидания документа '{MethodFullName}'. Идентификатор: {DocumentId}");
+                        return;
+                    }
+
+                    lastCheck = !PauseWithinLimit(5000, waiting, checkTimeout);
 
                     LogHelper.WriteInformation($"Проверка статуса документа '{MethodFullName}'. Идентификатор: {DocumentId}");
 
@@ -154,9 +183,10 @@
                         case DocumentStatus.Created:
                         case DocumentStatus.AcceptedProcessing:
                         case DocumentStatus.InProgress:
+                            lastStatus = result.DocumentStatus.ToString();
                             continue;
 
-                        // Only Completed and ValidationError set Status. ValidationError also
+                        // Of the final statuses, only these two set Status. ValidationError also
                         // copies the service's error text into ErrorMessage.
                         case DocumentStatus.Completed:
                             Status = result.DocumentStatus.ToString();
@@ -178,5 +208,48 @@
 
         // Получение интересующего документа
         protected abstract object CreateDocument(InvokeArgs args);
+
+        // Null means no limit: the argument is missing, empty or zero.
+        private static TimeSpan? ReadCheckTimeout(InvokeArgs args)
+        {
+            var value = args["CheckDocumentTimeout"];
+
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                return null;
+
+            var seconds = Convert.ToInt32(value);
+
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("CheckDocumentTimeout", seconds, "Время ожидания не может быть отрицательным");
+
+            if (seconds == 0)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Sleeps for the pause (in milliseconds), but not past the limit. Returns false when the
+        // limit is used up.
+        private static bool PauseWithinLimit(int pause, Stopwatch waiting, TimeSpan? limit)
+        {
+            if (limit == null)
+            {
+                Thread.Sleep(pause);
+                return true;
+            }
+
+            var remaining = limit.Value - waiting.Elapsed;
+
+            if (remaining.TotalMilliseconds > pause)
+            {
+                Thread.Sleep(pause);
+                return true;
+            }
+
+            if (remaining > TimeSpan.Zero)
+                Thread.Sleep(remaining);
+
+            return false;
+        }
     }
 }
